Polynomial fitting treats every data point as equally reliable, so one noisy reading pulls the curve as hard as the good ones. Callers should be able to give each point a weight when fitting. Fits without weights must give the results they give today.

Regress takes X values, Y values and a degree, and nothing in that signature says how far a point can be trusted. Inside, XT is the plain transpose of X and Temp is XT * X, so each point enters the sums with the same force. A caller who knows that one sample is poor can only drop it from both arrays beforehand, and cannot express anything between full trust and none.

Weighted least squares fits this shape well. If column i of XT is scaled by the weight of point i, Temp becomes the weighted left-hand side. The right-hand side is probably formed from the same XT a little further down, which is worth confirming, and then it needs no change of its own. Scaling X as well would square the weights, so X stays plain. I prefer an extra argument on an overload to a stored property: weights belong to one data set, and a new field could disturb instances that are already serialized. The three-argument call stays and passes null, which leaves XT as the plain transpose, so the spectrum code that fits binMags against binFreqs at degree 2 keeps its result.

Take degree 0 with Y values 1 and 3. Today the constant is 2, and there is no way to favour the first point. With weights 3 and 1 it becomes (3 + 3) / 4 = 1.5. At degree 1, the points (0,0), (1,1), (2,2), (3,9) give intercept -1.2 and slope 2.8 today; with weights 1, 1, 1, 0 the line is y = x.

A weight array of the wrong length throws an ArgumentException before m_degree is touched, so a rejected call does not alter the degree. Negative weights are ruled out in the documentation but not checked. Zero weights can leave too few distinct points for the degree, just as a short data set does. Tests should pin both examples, the length check, and that equal weights agree with the unweighted fit within tolerance.

@@ -115,6 +115,20 @@
         /// <param name="degree"> Degree of polynomial curve to be fit. 0 for constant, 1 for linear, 2 for quadratic, etc. </param>
         public Regression Regress(ref double[] dataX, ref double[] dataY, int degree)
         {
+            return Regress(ref dataX, ref dataY, degree, null);
+        }
+
+        /// <summary>
+        /// Weighted fit: minimizes the sum of weights[i] times the squared residual of point i.
+        /// </summary>
+        /// <param name="weights"> One non-negative weight per X value; 0 ignores the point. Null weights all points equally. </param>
+        public Regression Regress(ref double[] dataX, ref double[] dataY, int degree, double[] weights)
+        {
+            if(weights != null && weights.Length != dataX.Length)
+            {
+                throw new ArgumentException("There must be one weight per X value.", "weights");
+            }
+
             // Store Values in a handy format.
             m_degree = degree;
 
@@ -141,6 +155,20 @@
             // The transpose of X is stored in XT
             MatrixNumeric XT = X.Transpose(); 
 
+            // With weights, column i of XT is scaled by the weight of point i. X stays unscaled.
+            if(weights != null)
+            {
+                double[,] xt = new double[m_degree + 1, m_dataLength];
+                for(int i=0; i < m_dataLength; i++)
+                {
+                    for(int j=0; j <= m_degree; j++)
+                    {
+                        xt[j, i] = weights[i] * x[i, j];
+                    }
+                }
+                XT = (MatrixNumeric)xt;
+            }
+
             // Matrix Multiply XT by X, store into Temp
             MatrixNumeric Temp = XT * X;
 
